Text and barcode conversion only gives usable corner positions when the recognizer was fed the full picture. If the recognizer runs on a cropped or downscaled image, the corners come out in that smaller image's pixels, while the document carries whatever width and height the caller passes, so words and barcodes land in the wrong place on the picture. Callers should be able to state, optionally, how recognizer coordinates relate to the picture and get every corner back in picture coordinates, for documents, blocks, lines, elements and barcodes alike. Existing calls must keep giving the same results.

The conversion has two sources of geometry that nothing ties together. The corner points come from the ML Kit objects through GetCornerPoints, so they are expressed in the pixels of the image the recognizer was given. The width and height come from the caller, and the comment in ConvertVisionDocument says plainly that they are not derived from the text and are stored unchanged next to the blocks. As long as both describe the same image, the resulting document is consistent.

They stop agreeing as soon as the recognizer sees something other than the full picture. Cropping to a region of interest, or shrinking a large photo before recognition, are ordinary things to do with ML Kit. The document then says it is as large as the picture while its corners are measured from the corner of the crop, at the crop's scale. Nothing fails; the positions are simply wrong, which is awkward to notice from the text alone.

Both grab activities in the program pass PictureWidth and PictureHeight to ConvertVisionDocument and convert barcodes through ConvertVisionBarcode with a single argument. Those calls have to keep compiling and keep their results, so the new input must be optional and its absence must mean exactly today's path. An optional last parameter defaulting to null does that for ordinary invocations. A method passed as a delegate would not pick up the default, so it is worth checking that no one hands these converters to a Select or similar.

For the shape of the option I consider a scale factor and an offset first. That is plain arithmetic, but an honest version needs separate horizontal and vertical scales, because rounding the size of a shrunk image makes the two ratios differ slightly, plus two offsets. Four floats threaded through five public methods is clumsy, and it still cannot express an image that was rotated before recognition. Android's Matrix covers all of that in one argument, and the Android graphics types are already in use here for Point.

The caller could also correct the corners afterwards by walking the finished document. That would repeat the same nested walk over blocks, lines and elements outside the converter, and it depends on the model types allowing their corners to be replaced, which I would have to check. Doing it during conversion is simpler, since every level already obtains its corners from _ConvertCornerPoints.

That shared helper is therefore where the mapping belongs. It receives the transform, fills its array of four corners as it does now, and only when a transform is present hands the array to a small private method that maps it in place. The public methods merely pass the argument along: document to block, block to line, line to element, and barcode straight to the helper. Missing one link would leave that level in recognizer pixels while its parent is in picture pixels, so the chain has to be complete.

Matrix.MapPoints takes a flat float array of alternating x and y values and overwrites it with the mapped ones. The new method packs the four corners into eight floats, maps them in one call and unpacks them. One call per quad is preferable to one per point, because each call from C# into an Android object crosses the runtime boundary, and a page of text has many elements.

Take a picture from which a region starting at (100, 400) is cut and then halved in size before recognition. A word's first corner is reported at (12, 30). Today that corner ends up in the element as (12, 30), assuming ConvertVisionPoint does no more than change the type, which its role in the loop suggests. On the full picture that is a spot near the top left, nowhere near the word.

With a matrix that scales by 2 and then translates by (100, 400), the same corner becomes (124, 460): 12 doubled plus 100, and 30 doubled plus 400. A corner at (52, 30) becomes (204, 460), so the word's width of 40 recognizer pixels turns into 80 picture pixels. With no matrix, both corners stay as they are today, because the mapping method is never entered.

The order of operations matters to whoever builds the matrix. Scaling first and translating second is right when the offset is given in picture pixels; the reverse would double the offset as well and give (224, 860) for the first corner. The direction matters too: the matrix goes from recognizer image to picture, not the other way round. I state the direction in the parameter documentation, since a matrix used to draw the crop would be the inverse.

Width and height stay exactly what the caller passes. It is tempting to run them through the matrix, but they describe the space the corners are mapped into, and the size of a crop transformed by a matrix is not the size of the picture it was cut from. The comment in ConvertVisionDocument should say that, with a transform, the size belongs to the target image. I also leave the results as floats without rounding or clamping, so a corner slightly outside the picture remains visible as such.

Corner indices keep their meaning relative to the text. If the matrix rotates, the corner that was first for the recognizer is still first afterwards, even if it is no longer the top-left one on the picture. Re-sorting would lose the reading direction, so I do not do it and say so beside the mapping method. The transform only reads the matrix, so one instance can serve a document and the barcodes from the same image.

A test should pin three things. Without a transform, all corners match the recognizer's values. With the scale and offset above, a corner at (12, 30) becomes (124, 460) at block, line and element level alike, and the same for a barcode, which guards the chain of arguments. With a matrix whose horizontal and vertical scales differ, x and y each follow their own factor, which catches a mistake in the packing. Matrix and Point are Android types, so such a test probably has to run on a device or emulator.

@@ -26,10 +26,19 @@
         /// <summary>
         /// Convert the given Text into a TextRecogDocument.
         /// </summary>
-        public static TextRecogDocument ConvertVisionDocument(Xamarin.Google.MLKit.Vision.Text.Text aVisionText, int nWidth, int nHeight)
+        /// <param name="aVisionText">The recognizer result.</param>
+        /// <param name="nWidth">Width of the image the document describes.</param>
+        /// <param name="nHeight">Height of the image the document describes.</param>
+        /// <param name="aTransform">
+        /// Optional mapping from the pixels of the image given to the recognizer to the pixels of
+        /// the image the document describes, e.g. if only a cropped or downscaled part of the
+        /// picture was recognized. If null, all corner points keep the recognizer's coordinates.
+        /// </param>
+        public static TextRecogDocument ConvertVisionDocument(Xamarin.Google.MLKit.Vision.Text.Text aVisionText, int nWidth, int nHeight, Matrix aTransform = null)
         {
             // Width and height are not derived from the recognized text; the caller passes the
-            // image size, and it is stored unchanged next to the blocks.
+            // image size, and it is stored unchanged next to the blocks. With a transform this is
+            // the size of the image mapped into, so the transform is not applied to it.
             System.Collections.Generic.List<TextRecogBlock> aTextBlockList;
 
             aTextBlockList = new System.Collections.Generic.List<TextRecogBlock>();
@@ -37,7 +46,7 @@
             // next one, and the resulting array keeps the recognizer's block order.
             foreach (Xamarin.Google.MLKit.Vision.Text.Text.TextBlock tVisionBlock in aVisionText.TextBlocks)
             {
-                aTextBlockList.Add(ConvertVisionBlock(tVisionBlock));
+                aTextBlockList.Add(ConvertVisionBlock(tVisionBlock, aTransform));
             }
 
             TextRecogDocument tTextRecogDocument = new TextRecogDocument(aTextBlockList.ToArray(), nWidth, nHeight);
@@ -47,17 +56,19 @@
         /// <summary>
         /// Convert the given TextBlock into a TextRecogBlock.
         /// </summary>
-        public static TextRecogBlock ConvertVisionBlock(Xamarin.Google.MLKit.Vision.Text.Text.TextBlock aVisionBlock)
+        /// <param name="aVisionBlock">The recognized block.</param>
+        /// <param name="aTransform">Optional mapping for the corners of the block, its lines and elements.</param>
+        public static TextRecogBlock ConvertVisionBlock(Xamarin.Google.MLKit.Vision.Text.Text.TextBlock aVisionBlock, Matrix aTransform = null)
         {
             // The block keeps both its full text and its per-line breakdown, so consumers can work
             // at either level.
-            System.Drawing.PointF[] aCornerPoints = _ConvertCornerPoints(aVisionBlock.GetCornerPoints());
+            System.Drawing.PointF[] aCornerPoints = _ConvertCornerPoints(aVisionBlock.GetCornerPoints(), aTransform);
             System.Collections.Generic.List<TextRecogLine> aTextLineList;
 
             aTextLineList = new System.Collections.Generic.List<TextRecogLine>();
             foreach (Xamarin.Google.MLKit.Vision.Text.Text.Line tVisionLine in aVisionBlock.Lines)
             {
-                aTextLineList.Add(ConvertVisionLine(tVisionLine));
+                aTextLineList.Add(ConvertVisionLine(tVisionLine, aTransform));
             }
 
             TextRecogBlock tTextRecogBlock = new TextRecogBlock(aCornerPoints, aVisionBlock.Text, aTextLineList.ToArray());
@@ -67,9 +78,11 @@
         /// <summary>
         /// Convert the given Line into a TextRecogLine.
         /// </summary>
-        public static TextRecogLine ConvertVisionLine(Xamarin.Google.MLKit.Vision.Text.Text.Line aVisionLine)
+        /// <param name="aVisionLine">The recognized line.</param>
+        /// <param name="aTransform">Optional mapping for the corners of the line and its elements.</param>
+        public static TextRecogLine ConvertVisionLine(Xamarin.Google.MLKit.Vision.Text.Text.Line aVisionLine, Matrix aTransform = null)
         {
-            System.Drawing.PointF[] aCornerPoints = _ConvertCornerPoints(aVisionLine.GetCornerPoints());
+            System.Drawing.PointF[] aCornerPoints = _ConvertCornerPoints(aVisionLine.GetCornerPoints(), aTransform);
             System.Collections.Generic.List<TextRecogElement> aTextElementList;
 
             aTextElementList = new System.Collections.Generic.List<TextRecogElement>();
@@ -77,7 +90,7 @@
             // corners.
             foreach (Xamarin.Google.MLKit.Vision.Text.Text.Element tVisionElement in aVisionLine.Elements)
             {
-                aTextElementList.Add(ConvertVisionElement(tVisionElement));
+                aTextElementList.Add(ConvertVisionElement(tVisionElement, aTransform));
             }
 
             TextRecogLine tTextRecogLine = new TextRecogLine(aCornerPoints, aVisionLine.Text, aTextElementList.ToArray());
@@ -87,9 +100,11 @@
         /// <summary>
         /// Convert the given Element into a TextRecogElement.
         /// </summary>
-        public static TextRecogElement ConvertVisionElement(Xamarin.Google.MLKit.Vision.Text.Text.Element aVisionElement)
+        /// <param name="aVisionElement">The recognized element.</param>
+        /// <param name="aTransform">Optional mapping for the corners of the element.</param>
+        public static TextRecogElement ConvertVisionElement(Xamarin.Google.MLKit.Vision.Text.Text.Element aVisionElement, Matrix aTransform = null)
         {
-            System.Drawing.PointF[] aCornerPoints = _ConvertCornerPoints(aVisionElement.GetCornerPoints());
+            System.Drawing.PointF[] aCornerPoints = _ConvertCornerPoints(aVisionElement.GetCornerPoints(), aTransform);
 
             TextRecogElement tTextRecogElement = new TextRecogElement(aCornerPoints, aVisionElement.Text);
             return tTextRecogElement;
@@ -98,9 +113,11 @@
         /// <summary>
         /// Convert the given Barcode into a TextRecogElement.
         /// </summary>
-        public static TextRecogElement ConvertVisionBarcode(Xamarin.Google.MLKit.Vision.BarCode.Barcode aVisionBarcode)
+        /// <param name="aVisionBarcode">The recognized barcode.</param>
+        /// <param name="aTransform">Optional mapping for the corners of the barcode.</param>
+        public static TextRecogElement ConvertVisionBarcode(Xamarin.Google.MLKit.Vision.BarCode.Barcode aVisionBarcode, Matrix aTransform = null)
         {
-            System.Drawing.PointF[] aCornerPoints = _ConvertCornerPoints(aVisionBarcode.GetCornerPoints());
+            System.Drawing.PointF[] aCornerPoints = _ConvertCornerPoints(aVisionBarcode.GetCornerPoints(), aTransform);
 
             // RawValue becomes the element text, so a barcode looks like a single recognized word
             // placed at the barcode's corner points.
@@ -120,7 +137,7 @@
 
         #region Private methods
 
-        private static System.Drawing.PointF[] _ConvertCornerPoints(Point[] vVisionCornerPoints)
+        private static System.Drawing.PointF[] _ConvertCornerPoints(Point[] vVisionCornerPoints, Matrix aTransform)
         {
             // The output always has exactly four corners: only the first four input points are
             // copied, and an input with fewer than four makes the indexing throw.
@@ -130,7 +147,36 @@
                 aCornerPoints[i] = ConvertVisionPoint(vVisionCornerPoints[i]);
             }
 
+            // Without a transform the corners stay in the pixels of the recognized image.
+            if (aTransform != null)
+            {
+                _TransformCornerPoints(aCornerPoints, aTransform);
+            }
+
             return aCornerPoints;
+        }
+
+        /// <summary>
+        /// Map the given corner points in place. Every corner keeps its index, so after a rotation
+        /// the first corner is still the first corner of the text, not the top-left of the image.
+        /// </summary>
+        private static void _TransformCornerPoints(System.Drawing.PointF[] aCornerPoints, Matrix aTransform)
+        {
+            // Matrix.MapPoints works on a flat array of alternating x and y values and overwrites
+            // it. Scaling by 2 and then moving by (100, 400) turns (12, 30) into (124, 460).
+            float[] aCoordinates = new float[aCornerPoints.Length * 2];
+            for (int i = 0; i < aCornerPoints.Length; i ++)
+            {
+                aCoordinates[2 * i] = aCornerPoints[i].X;
+                aCoordinates[2 * i + 1] = aCornerPoints[i].Y;
+            }
+
+            aTransform.MapPoints(aCoordinates);
+
+            for (int i = 0; i < aCornerPoints.Length; i ++)
+            {
+                aCornerPoints[i] = new System.Drawing.PointF(aCoordinates[2 * i], aCoordinates[2 * i + 1]);
+            }
         }
 
         #endregion
